In OptOMltExpr, the rewrite callback for child items is written out twice, once for Positive and once for Negative. The literal-one filter is also written out twice. Keep a single definition of each so the two sides cannot drift apart. Behaviour stays exactly as it is.

`TransformAllSubExprs` builds the transformed Positive and Negative lists with two `ConvertAll` calls. Each call gets its own inline lambda, and the two lambdas are identical. Each invokes `f`, casts the result with `as OptExprBase`, sets `need_copy` when the result is a different object, and returns it. `Optimize` has the same problem on a smaller scale: the "numeric literal equal to 1" predicate is spelled out separately in the two `RemoveAll` calls. If someone later changes how identity is detected, or which factors count as neutral, they have to remember to change both copies. A mismatch would make one side of the fraction behave differently from the other, and nothing would flag it.

I'll hoist the duplicated lambda into one `Converter<OptExprBase, OptExprBase>` local and pass it to both `ConvertAll` calls. The predicate becomes a single `Predicate<OptExprBase>` local passed to both `RemoveAll` calls. These are exactly the delegate types the `List<T>` methods take, so type inference gives the same `List<OptExprBase>` results, and no new import is needed because `System` is already in use. A private helper method would not work for the transform. The lambda has to capture both `f` and the local `need_copy`, so a local delegate is the smallest faithful form.

Behaviour has to stay identical. `ConvertAll` still runs over every Positive item and then every Negative item, so `f` is called on all of them in the same order. The one captured `need_copy` flag is still shared across both lists. The predicate still tests `a is OptNLiteralExpr` before it reads `GetRes()`, so non-literal items are never evaluated.

Take an `f` that returns each argument unchanged. The method returns `this` now, and it still does. Take Positive [x] and Negative [y] with an `f` that replaces only y: both versions build a new node with [x] and [y']. In `Optimize`, a flattened product with Positive [1, a] and Negative [1] leaves Positive [a] and Negative [] before and after. A test should pin down the reference identity in the unchanged case and the removal of literal ones on both sides.

@@ -140,7 +140,7 @@
         protected internal override IOptExpr TransformAllSubExprs(Func<IOptExpr, IOptExpr> f)
         {
             var need_copy = false;
-            var Positive = (this).Positive.ConvertAll<OptExprBase>(a =>
+            Converter<OptExprBase, OptExprBase> transform = a =>
             {
                 var transformed = f.Invoke(a) as OptExprBase;
 
@@ -148,17 +148,10 @@
 
                 return transformed;
 
-            });
-
-            var Negative = (this).Negative.ConvertAll<OptExprBase>(a =>
-            {
-                var transformed = f.Invoke(a) as OptExprBase;
-
-                if (Object.ReferenceEquals(a, transformed) == false) need_copy = true;
-
-                return transformed;
-
-            });
+            };
+
+            var Positive = (this).Positive.ConvertAll(transform);
+            var Negative = (this).Negative.ConvertAll(transform);
 
             if (need_copy)
                 return new OptOMltExpr { Positive = Positive, Negative = Negative };
@@ -238,8 +231,9 @@
                 }
 
                 // Numeric literal factors of 1 are dropped from both sides.
-                base_res.Positive.RemoveAll(a => a is OptNLiteralExpr && (double)a.GetRes() == 1.0);
-                base_res.Negative.RemoveAll(a => a is OptNLiteralExpr && (double)a.GetRes() == 1.0);
+                Predicate<OptExprBase> isLiteralOne = a => a is OptNLiteralExpr && (double)a.GetRes() == 1.0;
+                base_res.Positive.RemoveAll(isLiteralOne);
+                base_res.Negative.RemoveAll(isLiteralOne);
 
             }
 
